The paging links on the facility result list do not tell visitors which facilities they lead to or how many there are in total. Hovering over the previous or next link should show the row numbers of that page and the overall count, so visitors can judge where they are.

MakePage gives each paging link a target, and the next link also gets a text such as 次の8件＞. That text says how many rows the next page holds, but not where they sit in the list or how long the list is. The previous link gets only its visibility and its URL here, so it says even less. The total is already at hand in totalCount, so the information exists and simply never reaches the visitor.

I put the range in the ToolTip of the two existing HyperLink controls. A separate label for the current position would need a new control in the page markup, and rewriting the link texts would change what visitors already read. A tooltip leaves the texts, the URLs and the visibility rules alone. Both links need the same calculation with a different page number, so one small private method, GetRangeText, takes the page number and builds the text from CNT_INPAGE and totalCount.

Take 48 facilities, a page size of 20 and curPageNum 1. Today the previous link points to page=0 and the next link to page=2 with 次の8件＞, and neither gets any hover text here. With the new lines the previous link shows 1～20件目（全48件） and the next link shows 41～48件目（全48件）. The end is capped at the total, otherwise the short last page would claim to run to 60.

The page number probably comes from the URL, so it can lie outside the results. With curPageNum 5 and the same 48 rows, the previous link points to page 4, whose first row would be 81. A range of 81～48 would be nonsense, so the method returns an empty string there, and also when the first row would fall below 1. A last page holding a single row reads 41～41件目, which I accept as clear enough. A test should pin down the full page, the short last page and the out-of-range page.

@@ -241,6 +241,7 @@
                 // lower.
                 LinkPrev.Visible = true;
                 LinkPrev.NavigateUrl = "FacilitySrchRslt.aspx?" + PARA_PAGE + "=" + Convert.ToString(curPageNum - 1);
+                LinkPrev.ToolTip = GetRangeText(curPageNum - 1);
             }
             else
             {
@@ -265,11 +266,30 @@
                     this.LinkNext.Text = "次の" + afterCount + "件＞";
                 }
                 this.LinkNext.NavigateUrl = "FacilitySrchRslt.aspx?" + PARA_PAGE + "=" + Convert.ToString(curPageNum + 1);
+                this.LinkNext.ToolTip = GetRangeText(curPageNum + 1);
             }
             else
             {
                 this.LinkNext.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the row numbers a page covers and the total count, or empty when the page lies
+        /// outside the results.
+        /// </summary>
+        private string GetRangeText(int pageNum)
+        {
+            int first = pageNum * CNT_INPAGE + 1;
+            // The last page can be short, so the end is capped at the total.
+            int last = Math.Min((pageNum + 1) * CNT_INPAGE, totalCount);
+
+            if (first < 1 || first > totalCount)
+            {
+                return string.Empty;
+            }
+
+            return first + "～" + last + "件目（全" + totalCount + "件）";
         }
 
         /// <summary>
